The end-screen tests only ever cover a round where some challenges are met, so nothing checks that unmet challenges pay nothing. A regression that paid every challenge's reward, or that marked unmet ones as paid, would go unnoticed as long as the met case still added up. The score formula and the payout arithmetic are also written out by hand in more than one test, so the rule is easy to get wrong in one place. A case is wanted for a round in which no challenge is met. It should check the money, the labels and the slots that are left alone.

The end-screen tests end a round with the JD hat by feeding a meat and then a veggie. They then read what the end window shows and what it writes to PlayerPrefs. The main test seeds three challenges: a lastXSeconds goal of 2 with a reward of 25, a totalScore goal of 100 with 15, and a chainCombo goal of 50 with 100. It then checks that the money grows by half a percent of the score plus 25 and 15. It also checks that slots 1 and 2 get their name set to -1 and that slot 3 keeps its type.

That one scenario mixes met and unmet challenges, which leaves a gap. Every payout the suite checks includes at least one reward. Suppose the end screen paid every seeded reward, or paid nothing for the score itself. The totals might shift, but there is no case where the only correct answer is "the score share and nothing else". The all-unmet path also goes unchecked: every slot should keep its type and no slot should be set to -1.

There is a smaller awkwardness next to it. The score rule, calories plus ten per gram of fat, is spelled out inline as int.Parse of calories_amount plus int.Parse of gOfFat_amount times ten. It appears once in the main test and again inside an Assert.Equal in the skip test. The payout is also written as Mathf.RoundToInt(score * 0.005f) + 25 + 15. A third test that needs the same rule should not copy it a third time. If the rule ever changes, three hand-written copies would drift apart.

So I want two small private helpers beside EndARound. Score reads the two end-screen labels and returns the combined score. Payout takes a score and the rewards of the met challenges, and returns the rounded half percent plus their sum. Payout takes its rewards as params int[], so the main test reads Payout(score, 25, 15) and the new case reads Payout(score) with no rewards at all. That call makes it plain that nothing beyond the score share is expected.

Neither helper is public. Challenge and With are public because another test class builds its prefs with them. Score and Payout only serve the end-screen cases, so they stay private like EndARound. Challenge and With keep their exact signatures, so that other class still compiles and gets the same arrays.

The new case seeds three challenges that a three-second, two-food round cannot meet. Slot 1 is lastXSeconds with a goal of 600. The main test shows a goal of 2 being met by this round, so the round lasts a couple of seconds and 600 is far out of reach. Slot 2 is totalScore with a goal of 100000; the main test shows a score only somewhat above 100. Slot 3 is the same chainCombo 50 that the main test already shows as unmet. The rewards stay at 25, 15 and 100, so any leak of a reward would show up in the money check.

The starting money is 40 rather than 0 or 90. A non-zero sum shows that the payout is added to the existing money rather than replacing it. A value different from the main test's 90 keeps the two cases from agreeing by accident.

Here is what I expect from the numbers. With a score of 600, Payout(600) is Mathf.RoundToInt(3.0f), which is 3, so the money should read 43. The main test with the same score expects 90 + 3 + 25 + 15 = 133. Rounding matters at halves: Mathf.RoundToInt rounds 2.5 to the even 2, so a score of 500 would pay 2. Payout uses the same call as the end screen's rule as the existing comment describes it, so the helper and the screen agree at halves. The test never hard-codes the share; it derives it from the score read off the screen.

The new case also asserts that score is below 100000. Without that, a wildly large score could make slot 2 legitimately met and the test would then fail for the wrong reason. It pins the precondition the scenario rests on.

For PlayerPrefs, the case checks that each of the three names still holds its enum value: lastXSeconds, totalScore and chainCombo. The main test already establishes that a paid challenge gets -1 and an unpaid one keeps its type, so this uses only the rule the suite already relies on. I leave the done and reward prefs alone. The suite asserts nothing about how the end screen treats them, and I do not want the new case to guess.

After waiting seven seconds for the roll-up, as the main test does, the case checks the labels. PointSectionScoreLabel must equal the score, and the calories and fat score labels must mirror the amounts. EndStatsSection/EndMoneyLabel must read the score share alone, and TotalMoneyLabel must read 40 plus that share. These are the same labels the main test reads, so a label that accidentally shows seeded rewards would be caught. I do not assert the main-button notification here. Whether it lights up without a paid challenge is not pinned by anything in these tests.

The existing tests change only in form. In the main test, score comes from Score() and paid from Payout(score, 25, 15). Both produce exactly the values of the inline expressions they replace, so every assertion there still checks the same numbers. The comments about the score and the payout stay true and stay in place. In the skip test, the long inline sum inside the PointSectionScoreLabel assertion becomes Score().ToString(), which compares the same text. No check is dropped or loosened.

The header comment lists what the helpers do and what the tests cover. I extend it to say that a round with no met challenge pays only the score share, and that Score and Payout hold the score and money rules. The new test goes between the main test and the skip test, next to the case it complements.

@@ -1,8 +1,10 @@
 /*
  * Ends rounds with the JD hat, which gives a single life, by feeding a meat and then a veggie, and
  * checks the end screen. The screen pays money for the score and for met challenges, rolls up the
- * totals, can be rushed by a tap, restarts a round and opens a challenges window. Challenge and
- * With build the PlayerPrefs seeds that EndARound passes to Round.Start.
+ * totals, can be rushed by a tap, restarts a round and opens a challenges window. A round that
+ * meets no challenge pays only the score share and leaves every slot as it was. Challenge and
+ * With build the PlayerPrefs seeds that EndARound passes to Round.Start; Score and Payout hold
+ * the rules for the score and the money it pays.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,26 @@
 	}
 
 	/// <summary>
+	/// Reads the score the end screen is built from: the calories plus ten for each gram of fat.
+	/// </summary>
+	static int Score()
+	{
+		return int.Parse(Play.Text("calories_amount")) + int.Parse(Play.Text("gOfFat_amount")) * 10;
+	}
+
+	/// <summary>
+	/// The money a round pays: half a percent of the score, rounded, plus the reward of each met
+	/// challenge; with no rewards given, only the score share.
+	/// </summary>
+	static int Payout(int score, params int[] rewards)
+	{
+		int paid = Mathf.RoundToInt(score * 0.005f);
+		foreach (int reward in rewards)
+			paid += reward;
+		return paid;
+	}
+
+	/// <summary>
 	/// Flattens several pref arrays into one, in order, so a hat setting and several challenges
 	/// form one params list.
 	/// </summary>
@@ -56,12 +78,12 @@
 		Host host = EndARound(90, prefs);
 		// The score counts each gram of fat as ten calories, so 300 calories and 20 g of fat make
 		// 500.
-		int score = int.Parse(Play.Text("calories_amount")) + int.Parse(Play.Text("gOfFat_amount")) * 10;
+		int score = Score();
 		Assert.True(score > 100);
 		// The payout is half a percent of the score, rounded, plus the rewards of challenges 1 and
 		// 2; e.g. a score of 600 pays 3 + 25 + 15 = 43. The 50-chain combo of slot 3 is not met,
 		// so its 100 is not paid.
-		int paid = Mathf.RoundToInt(score * 0.005f) + 25 + 15;
+		int paid = Payout(score, 25, 15);
 		Assert.Equal(90 + paid, PlayerPrefs.GetInt("Money"));
 		// Paid challenges have their name set to -1, while the unmet one keeps its type.
 		Assert.Equal(-1, PlayerPrefs.GetInt("challenge-1name"));
@@ -92,6 +114,34 @@
 	}
 
 	[Fact]
+	public void WithNoChallengeMetTheEndScreenPaysOnlyTheScoreShare()
+	{
+		// A round of two foods lasts a few seconds and scores a few hundred, so neither 600
+		// seconds nor 100000 points is reached, and the 50-chain combo is not met either.
+		(string, int)[] prefs = With(new[] { ("activeSwag", (int)Swag.JD) },
+			Challenge(1, Challenges.lastXSeconds, 600, 25),
+			Challenge(2, Challenges.totalScore, 100000, 15),
+			Challenge(3, Challenges.chainCombo, 50, 100));
+		Host host = EndARound(40, prefs);
+		int score = Score();
+		Assert.True(score < 100000);
+		// Only the score share is paid; e.g. a score of 600 pays 3, so the money reads 43.
+		int paid = Payout(score);
+		Assert.Equal(40 + paid, PlayerPrefs.GetInt("Money"));
+		// No challenge is paid, so every slot keeps its type.
+		Assert.Equal((int)Challenges.lastXSeconds, PlayerPrefs.GetInt("challenge-1name"));
+		Assert.Equal((int)Challenges.totalScore, PlayerPrefs.GetInt("challenge-2name"));
+		Assert.Equal((int)Challenges.chainCombo, PlayerPrefs.GetInt("challenge-3name"));
+
+		host.Wait(7f);
+		Assert.Equal(score.ToString(), Play.Text("PointSectionScoreLabel"));
+		Assert.Equal(Play.Text("calories_amount"), Play.Text("PointSectionCaloriesScore"));
+		Assert.Equal(Play.Text("gOfFat_amount"), Play.Text("PointSectionFatScore"));
+		Assert.Equal(paid.ToString(), Play.Text("EndStatsSection/EndMoneyLabel"));
+		Assert.Equal((40 + paid).ToString(), Play.Text("TotalMoneyLabel"));
+	}
+
+	[Fact]
 	public void SkipRunsTheEndAtOnceAndRestartBeginsANewRound()
 	{
 		Host host = EndARound(0, ("activeSwag", (int)Swag.JD));
@@ -101,7 +151,7 @@
 		Assert.Equal(99f, Time.timeScale);
 		host.Wait(0.5f);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal((int.Parse(Play.Text("calories_amount")) + int.Parse(Play.Text("gOfFat_amount")) * 10).ToString(), Play.Text("PointSectionScoreLabel"));
+		Assert.Equal(Score().ToString(), Play.Text("PointSectionScoreLabel"));
 		host.Run("tap EndWindow/Background");
 		Assert.Equal(1f, Time.timeScale);
 
